The preferred presentation state tests cover only one arrangement: two labels with clearly different dates, plus an image with no configured label. Three behaviours the plug-in is meant to have are never pinned down. When two states of the same label share a date, the later time should win. When an image has no state with the first configured label, the newest state of the next label should be chosen and given its series ROID. When the transfer settings do not ask for preferred presentation states, no state should be paired with the image. Without these cases, a regression in any of them would go unnoticed.

The single test stores presentation states for image A under "AS APPROVED", "AS LAST SEEN" and "DRAFT". The dates are 20240101, 20240301, 20241201 and 20250101, all different. It checks four things: the labels written into `Private_Preferred_PS_Text`, the order of `PresentationStateList`, the ROID written into `Private_ReferencedAttribute` of the chosen state, and the pair that `Pull` yields. It then re-initialises the same pre-processor for image B, which has only a DRAFT state, and expects an empty list and a null presentation state. That run exercises the happy path and the nothing-matches path, but it leaves three gaps.

The first gap is time. The `Stored` helper sets date and time separately through tags 0x00700082 and 0x00700083, and "newest" presumably means the combination of the two. Every pair in the test differs by date, so an implementation that compares only the date would still pass. The new case stores two "AS APPROVED" states on 20240301. One has time "083000" and the other "170000". The evening state must come first in `PresentationStateList` and must be the one `Pull` pairs with the image. Today nothing checks this. Under the new case, a date-only comparison would probably keep insertion order and put the morning state first, and the test would fail.

The second gap is label precedence when the first label is absent. In the existing test the first label is always present, so "first configured label wins" and "any configured label wins, newest first" cannot be told apart. I store a single "AS LAST SEEN" state dated 20240101 next to a newer DRAFT state dated 20250101. The expected result is that the list holds only the LAST SEEN state and that it receives the ROID of the presentation state series. It should also be the state paired with A. The newer DRAFT state must still be ignored because DRAFT is not configured. This case also confirms that the parameters still carry both configured labels, even though only the second one matched.

The third gap is the setting itself. The class comment says the plug-in runs when the transfer settings ask for preferred presentation states, but every run passes "TRUE" for `ApplyPreferredPS`. With "FALSE" and a perfectly eligible "AS APPROVED" state stored for A, the image should come out of `Pull` with a null presentation state. I only assert the pulled pair here. Whether `PresentationStateList` is then null or empty, and whether the ROID attribute stays unset, depends on how the pre-processor skips the plug-in, and that still has to be checked. Asserting either would tie the test to a detail the class does not promise.

All three new cases need the same set-up: build the settings with a given `ApplyPreferredPS` value, construct a `PreProcessor` over `study.repository` with the "repository" name, and call `Init` with a one-element list and the parameters object. Repeating those lines three more times would bury what each test varies. I therefore add a small private helper next to `Stored` that takes the image, the flag text and the parameters, and returns the initialised pre-processor. The first run of the existing test uses it as well. That test keeps its own `settings` variable because it re-initialises the same pre-processor for image B, and that re-use is part of what it checks, so I leave the second `Init` call as it is.

I considered a theory-style test parameterised over the flag, but "TRUE" and "FALSE" lead to different assertions. Each of the three gaps is a distinct rule, and separate facts with descriptive names read better in this file, which already names its test after the rule it checks.

Each test runs on a fresh class instance, so every one gets its own `PreProcessorTests` study and its own presentation state series "9.9". No state leaks between them. The image UIDs and series "1.1" match what `study.series` holds in the existing test, so `Stored` links the states to image A the same way.

For the time case, the present lines give no assertion at all. With the new test, the expected list is evening then morning, and the pulled pair is image A with the evening state. For the fallback case, the expected list is just the LAST SEEN state, its `Private_ReferencedAttribute` equals `presentationStates.ROID`, and `Private_Preferred_PS_Text` still reads "AS APPROVED", "AS LAST SEEN".

No existing assertion is dropped or loosened. The existing test builds its first pre-processor through the helper, but it passes the same settings value and parameters, so what it checks is unchanged.

@@ -39,6 +39,13 @@
 			return study.repository.Store(presentationStates, presentationState);
 		}
 
+		private PreProcessor Preferring(StoredObject image, string applyPreferredPS, DataObject inParams)
+		{
+			PreProcessor preProcessor = new PreProcessor(study.repository, "repository");
+			preProcessor.Init(new List<IDataObject> { image }, null, null, Settings((uint)BaseSettingsFields.ApplyPreferredPS, applyPreferredPS), inParams);
+			return preProcessor;
+		}
+
 		[Fact]
 		public void OfThePresentationStatesWithAConfiguredLabelTheNewestOfTheFirstLabelIsPreferred()
 		{
@@ -51,9 +58,7 @@
 			Stored("P5", "2.2", "B", "DRAFT", "20250101", "120000");
 			TransferSettings settings = Settings((uint)BaseSettingsFields.ApplyPreferredPS, "TRUE");
 			DataObject inParams = ConverterTests.Make("Parameters");
-			PreProcessor preProcessor = new PreProcessor(study.repository, "repository");
-
-			preProcessor.Init(new List<IDataObject> { image }, null, null, settings, inParams);
+			PreProcessor preProcessor = Preferring(image, "TRUE", inParams);
 			var pulled = Pull(preProcessor);
 
 			// The pre-processor writes the configured labels into the parameters passed in.
@@ -73,5 +78,52 @@
 			Assert.Empty(preProcessor.PresentationStateList);
 			Assert.Equal(new object[] { other, null }, new object[] { pulled.Single().element, pulled.Single().presentationState });
 		}
+
+		[Fact]
+		public void OfTwoStatesOfTheSameLabelAndDateTheLaterTimeIsPreferred()
+		{
+			StoredObject image = study.Image(study.series, "A", 1);
+			StoredObject morning = Stored("P1", "1.1", "A", "AS APPROVED", "20240301", "083000");
+			StoredObject evening = Stored("P2", "1.1", "A", "AS APPROVED", "20240301", "170000");
+			DataObject inParams = ConverterTests.Make("Parameters");
+
+			PreProcessor preProcessor = Preferring(image, "TRUE", inParams);
+			var pulled = Pull(preProcessor);
+
+			// The date alone does not decide: the time breaks the tie.
+			Assert.Equal(new IDataObject[] { evening, morning }, preProcessor.PresentationStateList.Cast<IDataObject>());
+			Assert.Equal(new object[] { image, evening }, new object[] { pulled.Single().element, pulled.Single().presentationState });
+		}
+
+		[Fact]
+		public void WithoutAStateOfTheFirstLabelTheNewestOfTheNextLabelIsPreferred()
+		{
+			StoredObject image = study.Image(study.series, "A", 1);
+			StoredObject lastSeen = Stored("P1", "1.1", "A", "AS LAST SEEN", "20240101", "100000");
+			// Newer, but DRAFT is not configured, so it does not outrank the second label.
+			Stored("P2", "1.1", "A", "DRAFT", "20250101", "120000");
+			DataObject inParams = ConverterTests.Make("Parameters");
+
+			PreProcessor preProcessor = Preferring(image, "TRUE", inParams);
+			var pulled = Pull(preProcessor);
+
+			Assert.Equal(new[] { "AS APPROVED", "AS LAST SEEN" }, DAIUtil.GetStringArrayValue(inParams, AttributeId.Private_Preferred_PS_Text));
+			Assert.Equal(new IDataObject[] { lastSeen }, preProcessor.PresentationStateList.Cast<IDataObject>());
+			Assert.Equal(presentationStates.ROID, DAIUtil.GetStringValue(lastSeen, AttributeId.Private_ReferencedAttribute));
+			Assert.Equal(new object[] { image, lastSeen }, new object[] { pulled.Single().element, pulled.Single().presentationState });
+		}
+
+		[Fact]
+		public void WhenTheSettingsDoNotAskForPreferredStatesNoneIsPaired()
+		{
+			StoredObject image = study.Image(study.series, "A", 1);
+			Stored("P1", "1.1", "A", "AS APPROVED", "20240301", "083000");
+			DataObject inParams = ConverterTests.Make("Parameters");
+
+			var pulled = Pull(Preferring(image, "FALSE", inParams));
+
+			// An eligible state exists, but the image goes on without one.
+			Assert.Equal(new object[] { image, null }, new object[] { pulled.Single().element, pulled.Single().presentationState });
+		}
 	}
 }
